Sys commands carry only a byte and a display name, so code that sends them cannot tell a plain query from one that alters the device. Anyone wanting to repeat an unanswered request safely has to keep a separate list by hand. Make it possible to ask whether a sys command only reads from the device, treating any command not known to be a query as one that may change it.

Each command here is a small nested class that passes a byte and a phrase to the base constructor, and the conversion from byte goes through FromValue. Nothing on the command says what sending it does. The only hint is the wording of the phrase, such as "Get Hash", and that is display text I don't want logic to depend on. A sender deciding whether to repeat a request after silence needs a real answer: asking for storage stats twice is harmless, while repeating a factory reset may not be.

I put the answer on the commands themselves, as a protected virtual IsReadOnly that each query overrides next to its byte and name. A switch over byte values in one method would be shorter, but it would restate the numbers away from the classes that own them and could drift. The default is false on purpose. If someone adds a query and forgets the override, the cost is a request that isn't repeated; with the opposite default, a forgotten override on a changing command could get it sent twice.

The public entry point is a static IsReadOnlyCommand taking a MessageCommand. Callers pass members such as SysCommand.FactoryReset straight to message constructors, and those members are probably typed as the base class, so an instance property on SysCommand would force a cast at each use. A SysCommand obtained from a byte is accepted as well, because it derives from MessageCommand. A command from another family, or null, gives false: this class can't vouch for it, and "may change the device" is the cautious reading. I use as with a null-conditional access so that no equality operator of the base type comes into play.

Take byte 7. Today it converts to GetStorageStats, an object with the name "Get Storage Stats" and nothing about its effect. With the change the conversion is the same, and IsReadOnlyCommand on the result gives true. For SysCommand.FactoryReset there is likewise nothing to ask today; afterwards the answer is false, because I leave that command on the default. The five queries that answer true are GetPDMInfo, GetDataEntityList, GetHash, PWLockGetState and GetStorageStats. I go by their Get wording here, so it is worth checking against the device firmware that none of them has a side effect.

The bytes, names and both conversions stay as they are, so nothing sent to the device differs. The lookup probably reflects over static fields, so I add only a property and a method, no field it could stumble on. No existing caller has to change, and I don't add any resending here; that belongs to whoever sends. A test should pin true for the five queries, false for SetRTC, FactoryReset, PWLockSetState and SetKeypadConfig, and false for null. It should also check a command obtained from a byte, so that the converted object and the static member agree.

@@ -39,11 +39,28 @@
         /// </summary>
         public static implicit operator SysCommand(byte e) => FromValue<SysCommand>(e);
 
+        /// <summary>
+        /// True for a command that only queries the device. The default is false, so a command
+        /// that does not say otherwise is taken to change the device.
+        /// </summary>
+        protected virtual bool IsReadOnly => false;
+
+        /// <summary>
+        /// Tells whether the command is a sys command that only reads from the device, and so can
+        /// be sent again without altering it. Null and commands of other classes give false.
+        /// </summary>
+        public static bool IsReadOnlyCommand(MessageCommand command)
+        {
+            return (command as SysCommand)?.IsReadOnly ?? false;
+        }
+
 
         // Definition of all sys commands
         private class GetPDMInfoSysCommand : SysCommand
         {
             public GetPDMInfoSysCommand() : base(0, "Get PDM Info") { }
+
+            protected override bool IsReadOnly => true;
         }
 
         private class GetDataEntityListSysCommand : SysCommand
@@ -52,11 +69,15 @@
             /// This Name is a longer phrase, and ToString returns it as is.
             /// </summary>
             public GetDataEntityListSysCommand() : base(1, "Get Data Entity List for a certain type") { }
+
+            protected override bool IsReadOnly => true;
         }
 
         private class GetHashSysCommand : SysCommand
         {
             public GetHashSysCommand() : base(2, "Get Hash") { }
+
+            protected override bool IsReadOnly => true;
         }
         
         private class SetRTCSysCommand : SysCommand
@@ -77,11 +98,15 @@
         private class PWLockGetStateCommand : SysCommand
         {
             public PWLockGetStateCommand() : base(6, "PW Lock Get State") { }
+
+            protected override bool IsReadOnly => true;
         }
 
         private class GetStorageStatsCommand : SysCommand
         {
             public GetStorageStatsCommand() : base(7, "Get Storage Stats") { }
+
+            protected override bool IsReadOnly => true;
         }
 
         private class SetKeypadConfigCommand : SysCommand
